When an order extension is created, each mat or edge colour area can be sent without saying which colour it belongs to. Such input passes validation, and the result is a quantity nobody can attribute to a material. Creation input should be rejected when an area other than zero comes with an empty or blank colour of the same number, for all five mat and all five edge pairs. Each offending pair should get its own validation message pointing at the missing colour. Unset or zero areas, and colours without an area, must stay acceptable.

OrderExtendCreateDto keeps each colour and its area in two separate properties that are tied together only by their number: MatColour1 goes with MatColourArea1, and so on up to five, with the same arrangement for the edge colours. The only validation I see around these members is a length cap on some of the strings. The area properties are bare nullable decimals with no attribute. The header comment says it outright: only OrderId is required, and every numeric field can be left unset.

The gap is therefore in the relation between the members, not in any one of them. An input with OrderId set to "A100", MatColour1 left null and MatColourArea1 set to 2.5 is valid today, because a null string satisfies StringLength and nothing looks at the area at all. Whoever reads the record later knows that 2.5 of something is needed but not what, and nothing in the stored values can answer that. The moment of creation is the cheapest place to catch it, since the sender still knows the colour.

A property attribute cannot express this well. Putting Required on the colours would be wrong, because an order with two mat colours would then have to invent three more. A custom attribute on each area could look up its partner by name, but that means a new type, ten decorations and reflection for a rule that concerns only this input. The annotations namespace the class already imports offers IValidatableObject, which exists for rules spanning several members, so I implement that on the class itself. The one extra import is System.Collections.Generic, for the return type.

Inside Validate I lay out the ten pairs as an array of tuples, each holding the colour name, the colour, the area name and the area, and walk it once. That keeps the rule in a single condition and leaves the pairing readable as a table, where a crossed number stands out. Ten handwritten if blocks would do the same work, but one slip in the middle of them would be easy to miss. The names come from nameof, so a rename of a property carries through to the message and the member name.

The exact condition matters because it decides who is newly refused. A null area must pass, as it simply means the slot is unused. I also let zero pass: a form with five fixed rows may well send 0 for the rows left blank, and an area of zero loses no information without a colour. GetValueOrDefault turns null into zero, so one comparison with zero covers both. A negative area counts as set, so it needs a colour as well, but I do not judge the sign itself; that would be a different rule.

On the colour side I treat whitespace like null and the empty string, because a colour of three spaces identifies a material no better than nothing does. The opposite case, a colour with no area, stays valid. A colour may be known before its area is measured, and the nullable areas suggest that this is intended.

With the new rule, the example above yields one result reading "MatColour1 is required when MatColourArea1 is not zero.", with MatColour1 as its member name. I point at the colour and not the area because the colour is the field the user has to fill in. If EdgeColourArea3 is also 1.2 with EdgeColour3 empty, a second result follows for EdgeColour3, so the sender can correct everything in one go. The same input with MatColourArea1 at 0, or with MatColour1 set to "White", yields none for that pair.

IOrderExtendAppService.CreateAsync takes this class as its input, and its signature does not need to move. The application framework probably validates that argument before the method body runs and honours IValidatableObject while doing so, but that still has to be checked once against the running service. Validate may well be reached only after the attribute checks pass, so a request with a missing OrderId could report that first and the colours on the next attempt. I find that acceptable. Because I add a method and no property, the members a client sends remain the same.

The comments have to follow. The header's claim that only OrderId is required would mislead once a colour can become mandatory, so I reword it to say OrderId is always required and describe the conditional rule after the length limits. A short summary on MatColourArea1 and another on EdgeColourArea1 put the rule where someone filling in areas will read it.

A test should run the input through Validator.TryValidateObject with a valid OrderId and go through all ten pairs, setting one area to 1 with no colour each time and expecting exactly one result that names the matching colour. That pins the table against crossed numbers. Beyond that I want cases for null and zero areas, a blank colour, a colour on its own, a negative area without a colour, and two broken pairs giving two results.

@@ -1,15 +1,18 @@
 /*
  * Input for creating an order extension that holds up to five mat colours and five edge colours
  * with their areas, fifteen prices, ten solution numbers and five info texts for one order. Only
- * OrderId is required, capped at 30 characters, and every numeric field is a nullable decimal so
- * it can be left unset. Length limits are uneven: MatColour1 to 5 and EdgeColour1 and 2 are capped
- * at 100 and Info01 to Info05 at 500, while EdgeColour3 to 5 and the solution numbers have none.
+ * OrderId is always required, capped at 30 characters, and every numeric field is a nullable
+ * decimal so it can be left unset. Length limits are uneven: MatColour1 to 5 and EdgeColour1 and 2
+ * are capped at 100 and Info01 to Info05 at 500, while EdgeColour3 to 5 and the solution numbers
+ * have none. A colour becomes required once the area with the same number is set to something other
+ * than zero; Validate checks that for all ten pairs.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.OrderExtends
 {
-    public class OrderExtendCreateDto
+    public class OrderExtendCreateDto : IValidatableObject
     {
         [StringLength(100)]
         public string MatColour1 { get; set; }
@@ -26,6 +29,10 @@
         [StringLength(100)]
         public string MatColour5 { get; set; }
 
+        /// <summary>
+        /// A mat colour area other than zero needs the mat colour with the same number; an unset or
+        /// zero area does not.
+        /// </summary>
         public decimal? MatColourArea1 { get; set; }
 
         public decimal? MatColourArea2 { get; set; }
@@ -52,6 +59,10 @@
 
         public string EdgeColour5 { get; set; }
 
+        /// <summary>
+        /// An edge colour area other than zero needs the edge colour with the same number; an unset or
+        /// zero area does not.
+        /// </summary>
         public decimal? EdgeColourArea1 { get; set; }
 
         public decimal? EdgeColourArea2 { get; set; }
@@ -139,5 +150,36 @@
         /// this input has no OrderNumber.
         /// </summary>
         public bool SolutionReject { get; set; }
+
+        /// <summary>
+        /// Reports each area that is not zero while its colour is empty, one result per pair, naming
+        /// the colour that has to be filled in.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var pairs = new[]
+            {
+                (ColourName: nameof(MatColour1), Colour: MatColour1, AreaName: nameof(MatColourArea1), Area: MatColourArea1),
+                (ColourName: nameof(MatColour2), Colour: MatColour2, AreaName: nameof(MatColourArea2), Area: MatColourArea2),
+                (ColourName: nameof(MatColour3), Colour: MatColour3, AreaName: nameof(MatColourArea3), Area: MatColourArea3),
+                (ColourName: nameof(MatColour4), Colour: MatColour4, AreaName: nameof(MatColourArea4), Area: MatColourArea4),
+                (ColourName: nameof(MatColour5), Colour: MatColour5, AreaName: nameof(MatColourArea5), Area: MatColourArea5),
+                (ColourName: nameof(EdgeColour1), Colour: EdgeColour1, AreaName: nameof(EdgeColourArea1), Area: EdgeColourArea1),
+                (ColourName: nameof(EdgeColour2), Colour: EdgeColour2, AreaName: nameof(EdgeColourArea2), Area: EdgeColourArea2),
+                (ColourName: nameof(EdgeColour3), Colour: EdgeColour3, AreaName: nameof(EdgeColourArea3), Area: EdgeColourArea3),
+                (ColourName: nameof(EdgeColour4), Colour: EdgeColour4, AreaName: nameof(EdgeColourArea4), Area: EdgeColourArea4),
+                (ColourName: nameof(EdgeColour5), Colour: EdgeColour5, AreaName: nameof(EdgeColourArea5), Area: EdgeColourArea5)
+            };
+
+            foreach (var pair in pairs)
+            {
+                if (pair.Area.GetValueOrDefault() != 0 && string.IsNullOrWhiteSpace(pair.Colour))
+                {
+                    yield return new ValidationResult(
+                        $"{pair.ColourName} is required when {pair.AreaName} is not zero.",
+                        new[] { pair.ColourName });
+                }
+            }
+        }
     }
 }
